While one data module holds the refresh lock on a document, changes reported by any other module are dropped. When the lock is released, the controls hear only about the module that held it, so a control that reacts to a different module can keep showing old values. After the release, controls should also be notified once for each other module that reported a change in the meantime.

DocumentChanged returns false while lockRefresh is set, and it keeps no trace of the data argument. On release, RefreshLock clears the flag and calls RefreshControls with the releasing module only. That is sufficient when the lock owner is the only module that changed. It is not sufficient when another module reports a change during the lock, because nothing tells the controls about that module afterwards. DocData passes its changes on through doc.DocumentChanged(data), so any module of the document can end up in this situation. A control that compares the data it receives with the module it displays would then probably ignore the release notification and stay stale.

Suppose module A takes the lock, module B reports a change, and A releases the lock. Today B's call returns false, and the controls receive A and nothing else. With the new lines B's call still returns false, but B is remembered, and on release the controls receive A first and then B. If B reports three changes during the lock, it is still delivered once. If A reports its own change while holding the lock, it is not remembered, because the release notifies the controls with A anyway.

I record the module in the base DocumentChanged, because that is where the report is discarded. Project overrides this method and calls the base version, so its reports are covered too. For the delivery I call RefreshControls and do not go through DocumentChanged again. DocumentChanged is virtual, and an override would run a second time for a change that it has already seen. Sending one notification with the whole document as data would be shorter, but a control that looks for a particular module would still not recognise it. The modules are compared with ==, as RefreshLock does for the lock owner, so that two different modules with equal contents are not merged by an Equals override.

A control may react to the release by setting a new lock. For that reason the remembered list is replaced with an empty one before the first notification, and the loop runs over the old list. This also means that changes remembered during the delivery cannot disturb the enumeration. If RefreshControls returns false for a remembered module because a new lock is active, the module is remembered again and goes out when that lock is released. The visible cost is that a release can now call each control several times, once for the owner and once for every other changed module. A release with no foreign changes behaves as before.

A test should register a control that records the data it receives. It should pin down the order A, B after a release, the single delivery of B after repeated reports, and the single delivery of A when A reports its own change. It should also check that DocumentChanged still returns false during the lock, and that a second lock and release without changes does not deliver B again. A last case should let the control set a new lock during the release and expect B after that lock ends.

@@ -13,6 +13,11 @@
         /// Daten für die gesperrte Aktualisierung
         /// </summary>
         private DocData lockData = null;
+
+        /// <summary>
+        /// Andere Datenmodule, die während der Sperre Änderungen gemeldet haben
+        /// </summary>
+        private ArrayList pendingData = new ArrayList();
 
         /// <summary>
         /// Kontrollliste
@@ -84,9 +89,18 @@
 					// notifying anything while the lock is set.
 					lockRefresh = false;
 					lockData = null;
-					// Controls are refreshed with the releasing module's data, because changes
-					// made during the lock were never passed on.
+					// The list is taken over first, because a control may set a new lock while it
+					// is being refreshed.
+					ArrayList pending = pendingData;
+					pendingData = new ArrayList();
+					// Controls are refreshed with the releasing module's data first, then with
+					// every other module that reported a change during the lock.
 					RefreshControls(data);
+					foreach(DocData changed in pending) {
+						if(RefreshControls(changed) == false) {
+							RememberChange(changed);
+						}
+					}
                     return true;
                 }
 			}
@@ -98,8 +112,30 @@
 		/// </summary>
 		/// <param name="data">Datenmodul mit den letzten Änderungen</param>
 		public virtual bool DocumentChanged(DocData data){
-			// This short-circuits, so nothing is refreshed while locked and false is returned.
-			return lockRefresh == false && RefreshControls (data);
+			// Nothing is refreshed while locked and false is returned. The module is remembered,
+			// so that RefreshLock can pass it on when the lock is released.
+			if(lockRefresh) {
+				RememberChange(data);
+				return false;
+			}
+			return RefreshControls (data);
+		}
+
+		/// <summary>
+		/// Merkt ein während der Sperre geändertes Datenmodul für die spätere Aktualisierung vor
+		/// </summary>
+		/// <param name="data">Datenmodul mit den letzten Änderungen</param>
+		private void RememberChange(DocData data) {
+			// The lock owner is passed on by the release itself.
+			if(data == lockData) {
+				return;
+			}
+			foreach(DocData pending in pendingData) {
+				if(pending == data) {
+					return;
+				}
+			}
+			pendingData.Add(data);
 		}
 
         /// <summary>
